When Confirm and Cancel are both answered on the same frame, whether by two fingers or by a tap on Confirm together with the device back key, the pair reports Confirm and the Cancel is lost. A player who also backed out should not have the action go through. Such a frame should count as Cancel. Frames with a single answer, or none, must report what they do now.

UpdateConfirmCanclButtons folds two answers into one result. Its return value says that something was pressed, and OKPressed says which: false for Confirm and true for Cancel. The naming reads backwards, but the summary above the method states it plainly. The trouble is in the last two statements. OKPressed is computed as Cancelled && !Confirmed, so a Confirm on the same frame erases the Cancel, and the caller cannot tell that a Cancel ever happened.

The back key makes this worse. When it is accepted, BackbuttonPressed is cleared and Cancelled becomes true. If Confirm is tapped on that frame, the key has been used up and its effect is then discarded, so no later update reading that flag gets a chance to honour it. The two answers are also not equally costly. Cancel leaves things as they are and the player can try again, whereas Confirm may not be reversible. The overlay that confirms releasing a monster uses this pair, and a release is probably final. A contradictory frame should therefore land on the harmless side.

I let Cancel be settled first: if Cancelled is true, OKPressed is true and the call returns true; otherwise OKPressed is false and the call returns Confirmed. I considered ignoring a frame with both answers and waiting for a clear one, but by then the back key is already consumed and the taps are probably spent as well, so the player would see no response at all. Flipping OKPressed so that true means Confirm would match its name better, but it would silently reverse every caller, and it is a separate matter from which answer wins. I leave the polarity alone.

With Confirmed and Cancelled both true, the present expression is true && !true, so OKPressed is false and the call returns true, which a caller reads as Confirm. Under the new order the same frame gives OKPressed true and returns true, a Cancel. With Confirmed true and Cancelled false, both versions give OKPressed false and return true. A lone Cancel gives true and true either way, and a frame with no press gives false and false. Only the contested frame changes.

The comment that says Confirm wins becomes false and has to go, and the summary should state the rule, since a caller has no other hint that a tie is possible. It is also worth recording there that OKPressed is false on an idle frame too, so it means something only when the call returns true. A test should pin all four combinations of the two answers, plus the back key arriving with a Confirm tap: that one should report Cancel and leave BackbuttonPressed false, provided canPressBackButton accepts the Cancel button. If it refuses, the flag stays set and the Confirm tap should still go through as a Confirm.

@@ -31,9 +31,16 @@
         }
 
         /// <summary>
-        /// True when either button is pressed; the device's back key counts as Cancel.
+        /// Polls both buttons; the device's back key counts as Cancel.
         /// OKPressed is false for Confirm and true for Cancel, which leaves things as they are.
         /// </summary>
+        /// <remarks>
+        /// A frame that holds both answers is a Cancel: the player can always try again after a
+        /// Cancel, while a Confirm may not be reversible.
+        /// OKPressed is also false on a frame without any press, so it has a meaning only when the
+        /// call returns true.
+        /// </remarks>
+        /// <returns>True when either button, or the back key, gave an answer on this frame.</returns>
         public bool UpdateConfirmCanclButtons(float DeltaTime, Vector2[] MultiTouchTapArray, out bool OKPressed, Player localplayer)
         {
             // Both buttons are polled before either result is used.
@@ -41,17 +48,24 @@
             bool Cancelled = CancelButton.UpdateButton(MultiTouchTapArray, DeltaTime);
 
             // The back key counts only when TestButton.canPressBackButton accepts the Cancel
-            // button. Clearing the flag stops a later update from reading the same press.
+            // button. Clearing the flag stops a later update from reading the same press, so the
+            // Cancel it stands for must not be dropped below.
             if (localplayer.playerinput.BackbuttonPressed && TestButton.canPressBackButton(CancelButton))
             {
                 localplayer.playerinput.BackbuttonPressed = false;
                 Cancelled = true;
             }
 
-            // When both buttons report on one frame, Confirm wins: OKPressed = true && !true =
-            // false, and the call still returns true.
-            OKPressed = Cancelled && !Confirmed;
-            return Confirmed || Cancelled;
+            // Cancel is settled first, so it wins when both answers arrive on one frame.
+            if (Cancelled)
+            {
+                OKPressed = true;
+                return true;
+            }
+
+            // Only Confirm is left; without it nothing was pressed.
+            OKPressed = false;
+            return Confirmed;
         }
 
         public void LerpOffScreen()
